Loading a saved city should bring its monuments back as they were, quietly. Today a loaded monument that was already standing plays the appear sound, as though it had just been built, so a save with several monuments opens with a burst of construction noise. Loaded monuments also skip the check that warns about unsupported resource types in the tier 2 and tier 3 requirements, so a badly configured monument goes unnoticed unless it is newly placed. Loaded and new monuments should get the same set-up and the same warnings, and only real tier changes should be heard.

There are two ways into this component, Initialize for a new monument and OnDeserialized for a loaded one. Each carries its own copy of the set-up: bind the CityMonument, fetch the BuildingAudio, reset CurrentTier to -1, switch off every tier object, and subscribe the festival ambience. The copies have already drifted apart, and both faults I want to fix sit in the gap between them.

The first fault is the sound. OnDeserialized resets CurrentTier to -1 and then calls SetTier with the saved tier. SetTier acts whenever the index differs from CurrentTier, and once it has switched it calls PlayMonumentAppear if there is a BuildingAudio. After the reset, any saved tier from 0 up differs, so a load always sounds like a construction. The present comment in OnDeserialized says as much, so the behaviour is known, but it is a consequence of reusing SetTier and not something a player would want to hear.

The second fault is the requirement check. Initialize walks resourceReqTier2 and resourceReqTier3 and warns about any type that IsValidResource rejects. OnDeserialized has no such loops. Yet a loaded monument still needs those lists: CityMonument builds its projects from resourceReqTier2 and resourceReqTier3, and a monument saved at its first tier has both upgrades ahead of it. A wrong type in the prefab matters just as much there, and somebody who mostly works from saved cities never sees the warning.

The smallest repair would be to paste the two loops into OnDeserialized and add a flag that mutes the sound. I don't like that, because it makes the duplicated set-up longer and leaves the next difference waiting to happen. I prefer a single private SetUp that holds everything the two paths have in common, with Initialize being just that call and OnDeserialized being that call followed by showing the saved tier.

For the sound, I split switching from announcing. A private ShowTier does the switching, records CurrentTier and reports whether anything changed. SetTier calls it and plays the appear sound only when the answer is true and a BuildingAudio exists. OnDeserialized calls ShowTier directly. The alternative of an optional argument on SetTier would put a loading concern on a public method, and anyone calling it would have to wonder what the argument is for. Setting BuildingAudio only after SetTier has run would also silence the load, through the existing null check, but it would hang the behaviour on statement order, which is easy to undo by accident.

Take a monument saved at its second tier. CityMonument passes tier.ToInt() - 1, so if the tier converts to 2, OnDeserialized receives 1. Under the present lines CurrentTier goes to -1, SetTier(1) finds -1 different from 1, records 1 and calls PlayMonumentAppear(1). Under the new lines SetUp leaves CurrentTier at -1, ShowTier(1) records 1 and returns true, and OnDeserialized ignores that result. The monument ends at the same tier, with no sound.

A saved value of -1 is the other case worth following. Today SetTier(-1) meets a CurrentTier of -1 and does nothing. With the new lines ShowTier(-1) meets the same -1, returns false and changes nothing, so the monument stays hidden exactly as SetUp left it. That depends on SetUp switching the tier objects off unconditionally, which is why I keep the explicit loop there and do not route the reset through ShowTier, whose unchanged-tier shortcut could skip it.

SetTier itself must not change for anyone who calls it during play. If CurrentTier is 0 and SetTier(1) arrives, the tier becomes 1 and PlayMonumentAppear receives 1, as it does now, because the sound still comes after CurrentTier has been updated. If SetTier(0) arrives instead, ShowTier returns false and nothing plays. CityMonument advances its monument through AdvanceTier, which probably ends in SetTier, so upgrades in a running game should stay audible.

The two requirement loops differ only in the list and in the digit inside the message. I fold them into one CheckRequirements that takes the list and a tier number and formats both the number and the type. A bad type in the tier 2 list still reads "Monument object has an invalid resource type in tier 2:" followed by the type, so the wording stays put for anybody who searches a log for it. The number counts from one, as the field names do, while CurrentTier counts from zero; I say so in the comment because the two conventions sit close together here.

The check remains advice and no more. The present comment says the requirement is kept after the warning, and that must hold for loaded monuments too. Dropping an entry on load would quietly change what an upgrade costs in an existing save, which is well beyond what is wanted.

One ordering detail shifts. In OnDeserialized the festival subscription currently comes after the tier is shown; with a shared SetUp it comes before. Showing a tier has no evident connection to the festival value, so I expect no audible effect. A monument with no BuildingAudio at all is already a misconfiguration on both paths, since the subscription uses that component without a null check, and I leave that as it is.

Callers need no attention. CityMonument calls Initialize with itself and OnDeserialized with itself and an index, and both signatures stay as they are. The new methods are private. What a caller can notice is limited to the silent load and to warnings that may now appear when an existing save contains a monument whose requirements hold an unsupported type. The comments need care as well: the header should mention the silent restore and the shared set-up, and the summary on SetTier should mention its sound, while the description of indexes outside the array moves to ShowTier, where the switching takes place.

For tests I would pin down the pair of behaviours that must stay apart. Loading with 1 should leave CurrentTier at 1 and IsShown true without a call to PlayMonumentAppear, while SetTier(1) on a freshly initialised monument should reach the same tier with exactly one such call. Loading with -1 should leave IsShown false. Calling SetTier with the tier that was just restored should stay silent, which shows that the load really records the tier.

A further test should give a monument one unsupported type in each requirement list and run it through Initialize and through OnDeserialized, expecting the same two warnings from both and the lists unchanged afterwards. Whether the sound can be observed depends on how BuildingAudio is built, which still has to be checked; if it is awkward to intercept, the tier and warning assertions remain worthwhile on their own, and the silent load can be confirmed by opening a save with several finished monuments.

@@ -2,8 +2,9 @@
  * A selectable monument whose look grows through tiers, with each tier shown by one object in
  * tierObjects. CurrentTier is -1 while the monument is hidden and 0 to 2 once it is shown; SetTier
  * switches the active object and plays the appear sound. Either Initialize (for a new monument) or
- * OnDeserialized (for a loaded one) must run first. Both bind the CityMonument and BuildingAudio
- * that Select and OnDestroy use, and both subscribe the festival ambience that OnDestroy removes.
+ * OnDeserialized (for a loaded one, whose saved tier is shown silently) must run first. Both go
+ * through SetUp, which binds the CityMonument and BuildingAudio that Select and OnDestroy use,
+ * checks the resource requirements and subscribes the festival ambience that OnDestroy removes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,18 @@
         this.CityMonument.Festival.OnValueChanged -= this.BuildingAudio.ToggleFestivalAmbience;
     }
 
+    /// <summary>
+    /// Sets up a new monument, which stays hidden until a tier is shown.
+    /// </summary>
     public void Initialize(CityMonument cityMonument)
+    {
+        SetUp(cityMonument);
+    }
+
+    /// <summary>
+    /// The set-up that new and loaded monuments share. No tier is shown afterwards.
+    /// </summary>
+    private void SetUp(CityMonument cityMonument)
     {
         this.CityMonument = cityMonument;
         this.BuildingAudio = this.GetComponent<BuildingAudio>();
@@ -57,44 +69,20 @@
             monumentObj.SetActive(false);
         }
         
-        // Only gems, obsidian and gold are accepted; any other type gets a warning, and the
-        // requirement is kept.
-        foreach(var resourceReq in resourceReqTier2)
-        {
-            if(!IsValidResource(resourceReq.resourceType))
-            {
-                Debug.LogWarningFormat(this, "Monument object has an invalid resource type in tier 2: {0}", resourceReq.resourceType); ;
-            }
-        }
-
-        foreach(var resourceReq in resourceReqTier3)
-        {
-            if(!IsValidResource(resourceReq.resourceType))
-            {
-                Debug.LogWarningFormat(this, "Monument object has an invalid resource type in tier 3: {0}", resourceReq.resourceType); ;
-            }
-        }
+        CheckRequirements(resourceReqTier2, 2);
+        CheckRequirements(resourceReqTier3, 3);
 
         this.CityMonument.Festival.OnValueChanged += this.BuildingAudio.ToggleFestivalAmbience;
     }
 
+    /// <summary>
+    /// Sets up a loaded monument and shows its saved tier. Nothing is being built at that moment,
+    /// so the appear sound is not played; a saved -1 leaves the monument hidden.
+    /// </summary>
     public void OnDeserialized(CityMonument cityMonument, int currentTier)
     {
-        this.CityMonument = cityMonument;
-        this.BuildingAudio = this.GetComponent<BuildingAudio>();
-
-        this.CurrentTier = -1;
-
-        foreach(var monumentObj in tierObjects)
-        {
-            monumentObj.SetActive(false);
-        }
-
-        // CurrentTier was just reset to -1, so any saved tier from 0 up differs and is applied,
-        // playing the appear sound; a saved -1 changes nothing.
-        SetTier(currentTier);
-
-        this.CityMonument.Festival.OnValueChanged += this.BuildingAudio.ToggleFestivalAmbience;
+        SetUp(cityMonument);
+        ShowTier(currentTier);
     }
 
     public void AdvanceTier()
@@ -109,10 +97,22 @@
     }
 
     /// <summary>
-    /// Does nothing when the tier is unchanged. Otherwise only the object at tierIndex is
-    /// activated; an index outside the array, such as -1, hides them all.
+    /// Shows the tier at tierIndex and plays the appear sound. Does nothing when the tier is
+    /// unchanged.
     /// </summary>
     public void SetTier(int tierIndex)
+    {
+        if (ShowTier(tierIndex) && this.BuildingAudio != null)
+        {
+            this.BuildingAudio.PlayMonumentAppear(this.CurrentTier);
+        }
+    }
+
+    /// <summary>
+    /// Activates only the object at tierIndex, without a sound; an index outside the array, such
+    /// as -1, hides them all. Returns false, changing nothing, when the tier is unchanged.
+    /// </summary>
+    private bool ShowTier(int tierIndex)
     {
         if (CurrentTier != tierIndex)
         {
@@ -125,9 +125,24 @@
 
             CurrentTier = tierIndex;
 
-            if(this.BuildingAudio != null)
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only gems, obsidian and gold are accepted; any other type gets a warning, and the
+    /// requirement is kept. tierNumber counts from one, as the requirement fields do, while
+    /// CurrentTier counts from zero.
+    /// </summary>
+    private void CheckRequirements(List<ResourceRequirement> requirements, int tierNumber)
+    {
+        foreach(var resourceReq in requirements)
+        {
+            if(!IsValidResource(resourceReq.resourceType))
             {
-                this.BuildingAudio.PlayMonumentAppear(this.CurrentTier);
+                Debug.LogWarningFormat(this, "Monument object has an invalid resource type in tier {0}: {1}", tierNumber, resourceReq.resourceType);
             }
         }
     }
